Building a pond from a boundary polycurve only works with depths, and each depth is a step from the previous contour. Grading plans usually give contour elevations instead, so users must subtract neighbouring values by hand and choose the sign of every side slope to make the pond go down or up. We want a way to create or update a pond from a boundary, a name, contour elevations and side slopes, where the elevations alone decide whether each contour lies lower or higher. Graphs that use depths today must keep giving the same ponds and the same errors.

ByPolyCurve takes a boundary, a name, depths and sideSlopes, and both of its callbacks hand those to ContoursByDepthsAndSlopes. The parameter text for depths only says that they represent depths for the contours. It does not say where a depth is measured from, although the loop treats each one as a step from the contour before it. Someone holding a list of design elevations has no direct way in and has to turn levels into steps before calling the node.

The sign handling makes that conversion easy to get wrong. In the loop the sign of the depth is dropped, and side is taken as depth when slope is above zero and as minus depth otherwise. So a user who carefully computes a negative step still gets a rising contour if the slope is positive. The direction lives entirely in the slope, which is a reasonable rule for steps but an odd thing to ask of someone whose elevations already say which way the ground goes.

Take a boundary at elevation 100 with contours wanted at 98 and 95 and side slopes of 4 and 3. If those elevations are passed as depths with slopes -4 and -3, the present lines produce sides of -98 and -95, which aim at elevations 2 and -93. If the user subtracts correctly and passes 2 and 3 but leaves the slopes positive, the sides are 2 and 3 and the contours head for 102 and 105. Depths 2 and 3 give the intended pond only with slopes -4 and -3.

With an elevation-based entry, the same input of 98 and 95 with slopes 4 and 3 is converted before the offsetting starts. The first step is 98 minus 100, so the depth is 2 and the slope becomes -4. The second step is 95 minus 98, so the depth is 3 and the slope becomes -3. The sides are then -2 and -3, and the first offset is -0.5, which is exactly the example that the loop comment already describes.

I prefer a separate static node, ByPolyCurveAndElevations, over a mode flag on ByPolyCurve. Dynamo identifies a node by its signature, so an extra parameter would probably unsettle saved graphs even with a default value, and a flag would make the name depths untrue half of the time. A distinct name also avoids an overload whose parameter types would be identical, which C# would not accept anyway. ByPolyCurve keeps its signature and its meaning, and its parameter text now states that each depth is measured from the previous contour.

The create and update callbacks are the same for both inputs apart from how the contour collection is produced. Copying them would duplicate the rename check, which is precisely the kind of logic that drifts. I move them into a private ConstructFromContours that takes the name and a Func returning a PondContourCollection. Both public nodes convert the boundary once and pass a lambda, so the rest of the construction is shared.

Passing a function rather than a finished collection matters. At present ContoursByDepthsAndSlopes runs inside the create callback, or inside the update callback when the pond exists, so an ArgumentException for bad input comes from within CommonConstruct. Building the collection up front would move that exception outside the construct call and might change how a failure is handled there. Calling buildContours at the same points keeps the timing as it is for depths, and the new node behaves the same way.

For the conversion I add ContoursByElevationsAndSlopes, which starts from boundary.Elevation, computes each step, and then delegates to ContoursByDepthsAndSlopes. The alternative is a second offset loop working directly with elevations, but that would repeat the offset arithmetic and the validation. Delegating means the horizontal run is still depth divided by slope and the existing checks see the converted values. The one new dependency is that a negative slope means going down, so I record it beside the line that computes side.

The sign of a side slope is ignored for elevations: I take its absolute value and apply the sign of the step. This lets the same list of slopes work for a plain basin and for one whose contours rise again, such as 98 followed by 99. It also means that someone who habitually enters -4 gets the same result as someone who enters 4, which I want spelled out in the parameter text because it differs from the depth node.

Some inputs need care. Two equal neighbouring elevations, or a first elevation equal to the boundary, give a step of zero, and the depth check rejects anything within 0.00001 of zero, so that error carries over and its comment should mention the case. A count mismatch has to be caught before the loop, because otherwise a missing slope would surface as an index error. I throw the same ArgumentException text there. An empty pair of arrays passes that comparison and is left to the check for at least one pair in ContoursByDepthsAndSlopes.

Two things outside this code still have to be checked. The conversion relies on DynamoToAutoCAD.ToPolyline carrying the height of the polycurve into the polyline's Elevation, which is probably so for a planar horizontal curve. GetOffsetContour probably adds side to the elevation of the contour it starts from, as the existing step scheme implies. Because the steps are differences that get added up again, a final elevation may differ from the requested one by floating-point rounding, so comparisons should use a tolerance.

A test should pin the boundary at 100 with 98 and 95 and slopes 4 and 3, and compare the result with ByPolyCurve given 2 and 3 with -4 and -3. It should repeat the elevation call with negative slopes and expect the same contours, then try 98 followed by 99 to confirm the rise. Repeated elevations and arrays of different length should both raise ArgumentException. Finally, a second call on an existing pond should replace its contours, and the depth node should be exercised both for creation and for update, since its callbacks now sit in the shared method.

@@ -157,7 +157,8 @@
         /// A polyline representing the Pond's boundary.  This is also known as the volume inflection contour.
         /// </param>
         /// <param name="depths">
-        /// An array of doubles that represent depths for the contours.
+        /// An array of doubles that represent depths for the contours.  Each depth is measured from the
+        /// previous contour, starting at the boundary.
         /// </param>
         /// <param name="sideSlopes">
         /// An array of doubles that represent side slopes for the contours.
@@ -168,16 +169,52 @@
         public static Pond ByPolyCurve(DesignScriptPolyCurve boundary, string name,
             double[] depths, double[] sideSlopes)
         {
-            // The boundary is converted once, outside the lambdas, and reused by both the create
+            // The boundary is converted once, outside the lambda, and reused by both the create
             // path and the update path.
             Polyline boundaryPolyline = DynamoToAutoCAD.ToPolyline(boundary);
+            return ConstructFromContours(name,
+                () => ContoursByDepthsAndSlopes(boundaryPolyline, depths, sideSlopes));
+        }
+
+        /// <summary>
+        /// Create a pond or update its contour data, using contour elevations instead of depths.
+        /// </summary>
+        /// <param name="boundary">
+        /// A polyline representing the Pond's boundary.  Its elevation is the starting level.
+        /// </param>
+        /// <param name="name">
+        /// The name of the Pond.
+        /// </param>
+        /// <param name="elevations">
+        /// An array of doubles that represent the elevations of the contours, in order from the boundary.
+        /// </param>
+        /// <param name="sideSlopes">
+        /// An array of doubles that represent side slopes for the contours.  The sign is ignored; the
+        /// elevations decide whether a contour lies lower or higher than the previous one.
+        /// </param>
+        /// <returns>
+        /// A Pond with the given name, or null if the operation failed.
+        /// </returns>
+        public static Pond ByPolyCurveAndElevations(DesignScriptPolyCurve boundary, string name,
+            double[] elevations, double[] sideSlopes)
+        {
+            Polyline boundaryPolyline = DynamoToAutoCAD.ToPolyline(boundary);
+            return ConstructFromContours(name,
+                () => ContoursByElevationsAndSlopes(boundaryPolyline, elevations, sideSlopes));
+        }
+
+        /// <summary>
+        /// Creates or updates a pond; the contours are built inside the construct callbacks.
+        /// </summary>
+        private static Pond ConstructFromContours(string name, Func<PondContourCollection> buildContours)
+        {
             return ObjectBase.CommonConstruct<Pond, DatabaseServices.Pond>(
                 Document.Current,
                 ctx =>
                 {
-                    // Invalid depths or slopes throw ArgumentException from inside the construct
-                    // callback.
-                    var contours = ContoursByDepthsAndSlopes(boundaryPolyline, depths, sideSlopes);
+                    // Invalid depths, elevations or slopes throw ArgumentException from inside the
+                    // construct callback.
+                    var contours = buildContours();
                     var createdObjID = DatabaseServices.Pond.Create(ctx.Database, name, contours);
                     return createdObjID.IsNull ? null : createdObjID.GetObject(OpenMode.ForWrite) as DatabaseServices.Pond;
                 },
@@ -185,8 +222,7 @@
                 {
                     if (existing)
                     {
-                        var contours = ContoursByDepthsAndSlopes(boundaryPolyline, depths, sideSlopes);
-                        pond.SetContours(contours);
+                        pond.SetContours(buildContours());
                         if (pond.Name != name)
                         {
                             if (!DrainageDesignUtility.EntityExists<DatabaseServices.Pond>(name))
@@ -354,6 +390,8 @@
                 // direction.
                 var depth = Math.Abs(depths[i]);
                 var slope = slopes[i];
+                // ContoursByElevationsAndSlopes relies on a negative slope going down and a
+                // positive slope going up.
                 // Example: a depth of 2 with a slope of -4 gives side -2 and offset -0.5, a
                 // horizontal run of depth divided by slope.
                 var side = slope > 0 ? depth : -depth;
@@ -368,10 +406,40 @@
             return contours;
         }
 
+        /// <summary>
+        /// Turns elevations into depth steps and gives each slope the sign of its step.
+        /// </summary>
+        private static PondContourCollection ContoursByElevationsAndSlopes(Polyline boundary,
+            double[] elevations, double[] slopes)
+        {
+            ArgumentNullException.ThrowIfNull(boundary, nameof(boundary));
+            ArgumentNullException.ThrowIfNull(elevations, nameof(elevations));
+            ArgumentNullException.ThrowIfNull(slopes, nameof(slopes));
+
+            if (elevations.Length != slopes.Length)
+            {
+                throw new ArgumentException(Resources.Resources.WARNING_DEPTH_SLOPE_COUNT_MISMATCH);
+            }
+
+            var depths = new double[elevations.Length];
+            var signedSlopes = new double[slopes.Length];
+            var previousElevation = boundary.Elevation;
+            for (var i = 0; i < elevations.Length; i++)
+            {
+                var step = elevations[i] - previousElevation;
+                var slope = Math.Abs(slopes[i]);
+                depths[i] = Math.Abs(step);
+                signedSlopes[i] = step > 0 ? slope : -slope;
+                previousElevation = elevations[i];
+            }
+
+            return ContoursByDepthsAndSlopes(boundary, depths, signedSlopes);
+        }
+
         private static void ValidateDepths(params double[] depths)
         {
             // A depth of zero, within 1e-5, would give a contour that does not move; it is
-            // rejected.
+            // rejected. Equal neighbouring elevations are rejected here too.
             if (depths.Any(depth => Utilities.FuzzyEqual(depth, 0.0, 0.00001)))
             {
                 throw new ArgumentException(Resources.Resources.WARNING_INVALID_DEPTH_ZERO);
